A record that comes back from binary serialization is broken. Its subset bounds come back null, and it is marked invalid even when it still holds its measurements. Code that matches records by name and subset bounds, or that reads the start values of the bounds, then fails on the null or drops good records as invalid. A record should stay usable after a binary round trip. It should always have subset bounds, the same empty ones an XML record gets when it has no bounds element. Its validity should follow from whether it carries measurements.

The record keeps three fields out of binary serialization: elementGeometry, isValid and subsetBounds. The doc comment on those fields already says what that means. Binary deserialization does not run field initializers, so these fields come back as null, false and null. That warning describes the problem and does nothing about it. After a round trip through a BinaryFormatter-style path, the record has a name, tags, selected features and a measurement list, but SubsetBounds returns null and IsValid returns false.

Both values hurt callers. The recorder matches an element to its record with element.UniqueName == record.ElementUniqueName && subsetBounds.Matches(record.SubsetBounds), so a null argument reaches Matches. The feature measure filter compares subsetBounds.StartC == record.SubsetBounds.StartC. The online physiology operator reads record.SubsetBounds.StartT. Those last two throw a NullReferenceException outright. The false IsValid is quieter. It makes a record that holds perfectly good measurements look like one whose region missed the image.

Take a concrete record: name "ROI1", a list of three MeasureResult entries, and bounds with StartT at 5. Today, after binary deserialization, it has ElementUniqueName "ROI1", Measurements with three entries, SubsetBounds null and IsValid false. The filter's StartC comparison then throws. A second record whose Measurements is null comes back with IsValid false, which happens to be correct, but only by accident.

The XML path already has an answer for missing bounds. A record built fresh by the collection and loaded from XML without a SubsetBounds element keeps the initializer, an empty new SubsetBounds(). A missing IsValid attribute falls back to the initializer true. So the class already treats "no bounds information" as "empty bounds", and I want the binary path to land in the same place. I will restore the bounds in an [OnDeserialized] callback, which runs once all serialized fields are set. That needs System.Runtime.Serialization, which the file does not import yet.

For isValid I do not want to copy the XML fallback of true blindly. The field comment says isValid only tells whether the graphic element's region is completely outside the image. The recorder sets it with record.IsValid = measurements != null. The measurement list survives binary serialization, so the callback can derive validity by that same rule. Measurements is not null, so the record is valid. Otherwise it is not. With that, the "ROI1" record comes back with IsValid true, and the record with null measurements comes back with IsValid false, this time by rule.

I considered removing [NonSerialized] from subsetBounds or isValid so that they really persist. That would change the binary layout that saved data may depend on, so I rule it out. Implementing ISerializable has the same problem. The callback changes nothing about what gets written. It only repairs what is read.

elementGeometry stays null after the callback, and that is fine. The comment calls it a cached render geometry, and the helper compares it against the live geometry. A null cache probably counts as changed and leads to a fresh measurement, which is what a restored record should get anyway. I leave it alone and only say in the field comment that it stays unset until assigned.

Null can also reach the bounds through the public setter. Any caller can assign SubsetBounds = null, and the same callers would then fail in the same way. To give one guarantee, that a record always has bounds, the setter replaces null with a new SubsetBounds(). Every caller that assigns real bounds gets exactly what it assigned, as before. The only visible difference is that the getter never returns null any more.

With that guarantee in place, the if (this.SubsetBounds != null) check in SaveToXml can never be false, so I write the SubsetBounds element unconditionally. For a record whose bounds used to be null, the XML now carries an empty SubsetBounds element instead of none. LoadFromXml creates a fresh SubsetBounds and loads that element into it. That should give the same empty bounds a missing element gives, so older files and newer files load the same. The SubsetBounds and Measurements loading in LoadFromXml stays as it is.

Some comments become false and need mending. The doc comment on the NonSerialized fields has to say that deserialization restores the bounds and validity. The header comment at the top of the class should describe what a binary round trip keeps and what it rebuilds. The setter needs a short note explaining why null turns into empty bounds.

One edge case is a record deserialized from data written before this change whose measurements list is an empty list, not null. By the recorder's rule that record is valid, and the callback agrees because the list is not null. Another is a record that never had bounds assigned. It already had the initializer's empty bounds, and nothing changes for it.

A test should serialize a record with measurements and non-empty bounds through a binary formatter. It should then assert that SubsetBounds is not null, that IsValid is true, and that name, tags and measurements survive. A second case uses null measurements and expects IsValid false. A third sets SubsetBounds to null and checks that the getter returns non-null bounds and that SaveToXml followed by LoadFromXml on a new record does not throw.

@@ -4,6 +4,8 @@
  * InteractiveMeasurementHelper.IsRecordChanged compares against the live element. LoadFromXml and
  * SaveToXml mirror each other element by element. Only the name, validity, tags, subset bounds and
  * measurements travel through XML; geometry and selected features stay in memory only.
+ * Binary serialization keeps the name, tags, selected features and measurements; after it the
+ * subset bounds come back empty and validity is derived again from the measurements.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +13,7 @@
 using CyriTix;
 using Zenlelio.Micro.Metadata;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zenlelio.Micro.Analyzing.InteractiveMeasurement
 {
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Fields marked NonSerialized are skipped by binary serialization and come back with
-        /// default values (null, false), not their initializers.
+        /// default values (null, false), not their initializers. OnDeserialized puts isValid and
+        /// subsetBounds back into a usable state; elementGeometry stays null until it is assigned
+        /// again.
         /// </summary>
         [NonSerialized]
         // no need to persist it because it's a InteractiveMeasurementHelper.GetRenderGeometry.
@@ -29,6 +34,8 @@
         // region is completely un-intersected with the image region
         private bool isValid = true;
         [NonSerialized]
+        // never null: restored to empty bounds after binary deserialization, the same bounds a
+        // record gets when its XML has no SubsetBounds element.
         private SubsetBounds subsetBounds = new SubsetBounds();
         private CustomAttributeElementCollection tags;
         /// <summary>
@@ -73,7 +80,9 @@
 
             set
             {
-                subsetBounds = value;
+                // A record without bounds cannot be matched against a subset and makes callers that
+                // read its start values fail, so null is replaced by empty bounds.
+                subsetBounds = value ?? new SubsetBounds();
             }
         }
 
@@ -142,6 +151,24 @@
             {
                 return tags != null && tags.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Called by binary deserialization once all serialized fields are set. NonSerialized
+        /// fields come back as null and false, which would leave the record without subset bounds
+        /// and mark every restored record invalid, even one that holds measurements.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (subsetBounds == null)
+            {
+                subsetBounds = new SubsetBounds();
+            }
+
+            // isValid is not persisted in the binary form, so it is derived from the measurements
+            // the same way the recorder sets it: a record is valid when it carries a measurement list.
+            isValid = measurements != null;
         }
 
         public void LoadFromXml(IXStorage st)
@@ -202,11 +229,10 @@
                 st.SaveElementData("Tags", this.Tags);
             }
 
-            if (this.SubsetBounds != null)
-            {
-                IXStorage subsetBoundsStorage = st.AddElement("SubsetBounds");
-                this.SubsetBounds.SaveToXml(subsetBoundsStorage);
-            }
+            // SubsetBounds is never null, so the element is always written; empty bounds load back
+            // to the same empty bounds a missing element would give.
+            IXStorage subsetBoundsStorage = st.AddElement("SubsetBounds");
+            this.SubsetBounds.SaveToXml(subsetBoundsStorage);
 
             // Measurements
             if (this.Measurements != null && this.Measurements.Count > 0)
